The sim can say what a given nebula holds, but not how likely each outcome was. Anyone balancing wrecks, nests, ambushes and pools has to redo the weight arithmetic by hand, including the rule that a shrouded cloud never holds a pool. We want to ask for the exact chance of each kind for one cloud, given as a variant or as a field, and for the average number of each kind across a system. Clouds that can never hold anything should report no chances. What every existing seed yields must not change.

The job here is to let someone read the chances behind nebula contents without drawing. Today `Of` is the only place that combines all the rules for a cloud, and it gives back one outcome: a kind, a lobe index and an offset, or `NebulaContent.Empty`. The probabilities exist for a moment inside the method and are then lost.

The cause is structural. The table pairing kinds with weights is a local array called `slots`, the filtered weights are a local array, and the refusal of authored, non-drawn and fully shrouded clouds is an inline condition at the top. Nothing outside `Of` can reach any of them. The weight constants are public, but they are only the raw material, because the real weight of a kind depends on the cloud.

The shroud rule is the easiest one to miss. The loop asks `Allowed` about each kind and then adds a second test of its own: a pool also needs `v.Shroud == default`. Somebody estimating chances from `Allowed` and the public constants alone gets the wrong answer for any partly shrouded cloud where `Allowed` admits a pool.

Some numbers make that concrete. Take a share of 0.325, the figure the comment after the first draw uses, and a cloud where `Allowed` admits wreck, nest and pool but not ambush. With no shroud form the weights are 18, 10, 0 and 30, which total 58. The chances are then about 0.101 for a wreck, 0.056 for a nest and 0.168 for a pool. Give the same cloud a shroud form other than full and the pool weight becomes 0, the total falls to 28, and the chances become about 0.209 for a wreck and 0.116 for a nest.

At present no call returns either set of figures. Under the new code `Odds` returns three entries for the first cloud and two for the second, and in both cases the entries add up to 0.325 within rounding. The remaining 0.675 is the chance that the cloud is empty, so I don't list it as an entry of its own; a reader can take it from the sum.

One alternative is to estimate the chances by sampling: run `Of` over many values of `ContentsSeed` and count. I reject it because it is slow, needs made-up variants and gives approximate answers to a question that has an exact one. Another is to write the probability arithmetic next to `Of` with its own copy of the rules. That works on the first day and drifts apart the first time somebody tunes the pool rule in one copy only.

So I prefer to lift the shared pieces out of `Of` and have both paths use them. The table becomes a static `Slots`, the refusal condition becomes `CanHold`, and the per-cloud filtering becomes `Weights`. `Of` keeps its draws and its walk over the slots, while `Odds` takes the same weights and scales them by the share over the total. Both helpers and the table stay private, since callers want chances and not intermediate weights.

The strict requirement is that no seed changes its result. `CanHold` is the exact negation of the present condition and is still checked before the generator is created, so refused clouds still consume no random numbers. The order of the table is the same: wreck, nest, ambush, pool. That order decides which stretch of the pick belongs to which kind, so I put a remark on the table saying that reordering it alters existing seeds.

The total now comes from `weights.Sum()` instead of being accumulated in the loop. Every weight is a small whole number, so the sum is exact either way and the pick is scaled by the same value. For the unshrouded cloud above, a second draw of 0.5 gives a pick of 29: it passes wreck and leaves 11, passes nest and leaves 1, skips the zero-weight ambush and lands on pool. That is true of the present lines and stays true of the new ones. I leave the choice of lobe alone, because it doesn't affect which kind is chosen.

This matters for the rest of the program, because the pool check in mining compares the kind that `Of` returns with `NebulaContentKind.Pool`, and the sector map reads contents through `Of` as well. Both keep the same signatures and the same answers. `PlaceValues` also stays as it is, since the fauna catalogue and the encounter vocabulary validate names against it and should not start accepting new ones because of this work.

On the shape of the result, I return only the kinds that can occur, as a list of kind and chance in draw order. A kind missing from the list is impossible for that cloud, and an empty list means the cloud never holds anything. Division by zero is not a concern: a wreck is always allowed, so the total is at least 18 whenever `Odds` gets past `CanHold`.

`Of` already has an overload that takes a `SpaceField` and yields `Empty` for anything that is not a non-authored nebula. `Odds` gets a matching overload with the same test, returning an empty list in those cases. A caller holding a field then doesn't have to unpack the variant, and passing some other kind of field is harmless.

The system-wide figure is `Expected`, which sums the chances over all fields of a system. Adding chances gives the average count whether or not the clouds are independent, so no further modelling is needed. It walks `system.Fields` directly and not through `In`, because `In` performs the real draw for each cloud and that work would be thrown away. Its dictionary starts with all four kinds at zero, so a system without clouds reports four zeros and a lookup for any of those kinds never fails. If a system held just the two clouds from my example, the pool entry would be about 0.168 and the wreck entry about 0.310.

Tests should first pin `Of` for a spread of fixed seeds, with and without a shroud, against results recorded from the present code. For `Odds` they should check that the entries sum to `Share(system.Security)`, that a pool is absent once any shroud form is set, and that authored, non-drawn and fully shrouded clouds give an empty list. A further useful test counts `Of` outcomes over many seeds and compares the frequencies with `Odds` within a tolerance, since that would catch the two paths drifting apart. For `Expected`, a system without nebula fields should give zero for all four kinds.

@@ -4,8 +4,9 @@
  * shrouded clouds. It then draws three numbers from a generator seeded by the variant's
  * ContentsSeed mixed with a fixed salt, in a fixed order: whether the cloud has content, which
  * kind by weight, and which lobe by area. The result therefore depends only on the seed,
- * phenomenon, family, shroud, shape and system security. In runs Of over a system's nebula fields,
- * and HasPlace searches those results.
+ * phenomenon, family, shroud, shape and system security. Odds gives the chance of each kind under
+ * the same rules without drawing, and Expected sums those chances over a system. In runs Of over a
+ * system's nebula fields, and HasPlace searches those results.
  */
 using So.Catalog;
 using So.Sim.Survey;
@@ -24,6 +25,12 @@
     public const double WreckWeight = 18, NestWeight = 10, AmbushWeight = 8, PoolWeight = 30;
     public const double BaseShare = 0.25, DeepFactor = 1.6;
     public const double AmbushBelowSecurity = 0.85;
+    /// <summary>Kinds and base weights in draw order; reordering alters what existing seeds give.</summary>
+    static readonly (NebulaContentKind Kind, double Weight)[] Slots =
+    [
+        (NebulaContentKind.Wreck, WreckWeight), (NebulaContentKind.Nest, NestWeight),
+        (NebulaContentKind.Ambush, AmbushWeight), (NebulaContentKind.Pool, PoolWeight)
+    ];
     const ulong Salt = 5639987042320338516UL;
     public static readonly HiddenGate MapGate = new("survey.nebula_analysis",
         1, "survey.anomaly", 2, null, 0);
@@ -66,7 +73,7 @@
     public static NebulaContent Of(StarSystem system, string phenomenon, NebulaVariant v)
     {
         // These clouds return Empty before any draw, so they consume no random numbers.
-        if (v.Authored || !NebulaFamilies.IsDrawnClass(phenomenon) || v.Shroud == ShroudForm.Full)
+        if (!CanHold(phenomenon, v))
             return NebulaContent.Empty;
         var rng = new SplitMix(SplitMix.Mix(v.ContentsSeed, Salt, 0));
         // The first draw gates everything. With a share of 0.325, a draw of 0.4 leaves the cloud
@@ -74,28 +81,14 @@
         if (rng.NextDouble() >= Share(system.Security))
             return NebulaContent.Empty;
 
-        (NebulaContentKind Kind, double Weight)[] slots =
-        [
-            (NebulaContentKind.Wreck, WreckWeight), (NebulaContentKind.Nest, NestWeight),
-            (NebulaContentKind.Ambush, AmbushWeight), (NebulaContentKind.Pool, PoolWeight)
-        ];
-        double total = 0;
-        var weights = new double[slots.Length];
-        for (int i = 0; i < slots.Length; i++)
-        {
-            // A disallowed kind gets weight 0. A pool additionally needs no shroud form at all.
-            // Wreck is always allowed, so total is at least 18.
-            weights[i] = Allowed(slots[i].Kind, phenomenon, v.Family, system.Security)
-                && (slots[i].Kind != NebulaContentKind.Pool || v.Shroud == default)
-                ? slots[i].Weight : 0;
-            total += weights[i];
-        }
+        var weights = Weights(system, phenomenon, v);
+        double total = weights.Sum();
         double pick = rng.NextDouble() * total;
         int slot = 0;
         // Walks the slots, subtracting each weight until pick falls inside one, and skips
         // zero-weight slots. With only wreck and nest allowed, total is 28; a pick of 20 passes
         // wreck (20 >= 18), leaves 2, and lands on nest. The last slot catches what remains.
-        for (; slot < slots.Length - 1 && (weights[slot] <= 0 || pick >= weights[slot]); slot++)
+        for (; slot < weights.Length - 1 && (weights[slot] <= 0 || pick >= weights[slot]); slot++)
             pick -= weights[slot];
 
         var lobes = v.Shape.Lobes;
@@ -109,7 +102,47 @@
         for (; lobe < lobes.Count - 1 && at >= lobes[lobe].Major * lobes[lobe].Minor; lobe++)
             at -= lobes[lobe].Major * lobes[lobe].Minor;
 
-        return new NebulaContent(slots[slot].Kind, lobe, lobes[lobe].Offset);
+        return new NebulaContent(Slots[slot].Kind, lobe, lobes[lobe].Offset);
+    }
+
+    /// <summary>Authored, non-drawn and fully shrouded clouds never hold anything.</summary>
+    static bool CanHold(string phenomenon, NebulaVariant v) =>
+        !v.Authored && NebulaFamilies.IsDrawnClass(phenomenon) && v.Shroud != ShroudForm.Full;
+
+    /// <summary>
+    /// Weights for one cloud, in the order of Slots. A disallowed kind gets weight 0. A pool
+    /// additionally needs no shroud form at all. Wreck is always allowed, so the sum is at least 18.
+    /// </summary>
+    static double[] Weights(StarSystem system, string phenomenon, NebulaVariant v)
+    {
+        var weights = new double[Slots.Length];
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            var (kind, weight) = Slots[i];
+            weights[i] = Allowed(kind, phenomenon, v.Family, system.Security)
+                && (kind != NebulaContentKind.Pool || v.Shroud == default)
+                ? weight : 0;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Chance of each kind that Of can give this cloud, over all seeds and in draw order. The
+    /// chances sum to Share; the rest is the chance of an empty cloud. Impossible kinds are left
+    /// out, so a cloud that never holds anything gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(NebulaContentKind Kind, double Chance)> Odds(
+        StarSystem system, string phenomenon, NebulaVariant v)
+    {
+        if (!CanHold(phenomenon, v))
+            return [];
+        var weights = Weights(system, phenomenon, v);
+        double scale = Share(system.Security) / weights.Sum();
+        var odds = new List<(NebulaContentKind Kind, double Chance)>();
+        for (int i = 0; i < weights.Length; i++)
+            if (weights[i] > 0)
+                odds.Add((Slots[i].Kind, weights[i] * scale));
+        return odds;
     }
 
     /// <summary>
@@ -118,6 +151,12 @@
     public static NebulaContent Of(StarSystem system, SpaceField f) =>
         f.Kind is FieldKind.Nebula
         && f.Variant is { Authored: false } v ? Of(system, f.Phenomenon, v) : NebulaContent.Empty;
+
+    /// <summary>Any field that is not a non-authored nebula has no odds.</summary>
+    public static IReadOnlyList<(NebulaContentKind Kind, double Chance)> Odds(
+        StarSystem system, SpaceField f) =>
+        f.Kind is FieldKind.Nebula
+        && f.Variant is { Authored: false } v ? Odds(system, f.Phenomenon, v) : [];
 
     /// <summary>Содержимое всех неавторских облаков системы.</summary>
     public static IEnumerable<(SpaceField Field, NebulaContent Content)> In(StarSystem system)
@@ -130,6 +169,19 @@
            /// </summary>
            select (f, Of(system, f));
 
+    /// <summary>
+    /// Average number of each kind in the system over all seeds: the sum of Odds over its fields.
+    /// All four kinds are always present, with 0 for those that cannot occur.
+    /// </summary>
+    public static IReadOnlyDictionary<NebulaContentKind, double> Expected(StarSystem system)
+    {
+        var expected = Slots.ToDictionary(s => s.Kind, _ => 0.0);
+        foreach (var f in system.Fields)
+            foreach (var (kind, chance) in Odds(system, f))
+                expected[kind] += chance;
+        return expected;
+    }
+
     /// <summary>Место: имя семейства облака или засада.</summary>
     public static bool HasPlace(StarSystem system, string value) =>
         In(system).Any(e => value == AmbushTag
